Ftp servers that answer a directory listing in MS-DOS style (date, time, `<DIR>` or size, name) are not browsed correctly. Most of their folders and files go missing without any error, and an entry with a long spaced name can appear under a fragment of it. Such servers should list folders and files with correct names and sizes, while Unix style listings keep working exactly as now.

FtpList understands one layout only. It splits every line into at most nine fields and accepts it when there are exactly nine, taking field 0 as the permission string, field 4 as the size and field 8 as the name. An MS-DOS style line has only date, time, `<DIR>` or size, and name, so it normally yields far fewer than nine fields and is skipped like a total header. Nothing is thrown on that path, so a full folder looks just like an empty one. The folder view model reads LoadError to show problems, and here it probably gets nothing to show.

Two inputs make this concrete. The line "02-25-13  09:14AM  <DIR>  clips" gives four fields and is dropped today; it should give "d", "clips", "0". The line "02-25-13  09:14AM  52430 take 1 of the last day.mov" is worse, because the spaces in the name bring it to exactly nine fields. Today it becomes a file called "day.mov" with size "1", an entry that does not exist on the server. Read as MS-DOS it gives "-", "take 1 of the last day.mov", "52430".

I tell the two styles apart by the first character. A Unix line opens with its type letter or a dash, and an MS-DOS line opens with the digit of a date. That has to be decided before the nine-field test, since the second example shows that the field count alone can mislead. Deciding per line also avoids asking the server for its system type or keeping a mode for the whole reply. The alternative of merely raising an error when no line parses would explain the blank folder but still leave it unusable.

For a line that starts with a digit, I split into at most four fields so the last one keeps its inner spaces, the same technique the nine-field split already relies on. `<DIR>` marks a folder and gets size "0"; otherwise the third field must parse as a number, and a line that fails this is skipped instead of turning into a made-up file. The "." and ".." names are left out in both styles, and an empty line must not be indexed. The Unix branch keeps its conditions and its three values, so those listings come out as before. The parsing moves into its own small method because two layouts inside the read loop would be hard to follow, and the summary on FtpList, which promises Unix style only, has to be widened.

A test should feed both styles through a listing and pin down a folder, a file with its size, a spaced name long enough to reach nine fields, the dot entries, an empty line and a total header. It should also check that a Unix line such as "drwxr-xr-x 2 u g 4096 Jan 1 10:00 my clips" still gives "d", "my clips", "4096".

@@ -312,7 +312,36 @@
             return result;
         }
 
-        /// <summary>Unix style LIST of an ftp folder: entries {"d" or "-", name, size}.</summary>
+        /// <summary>
+        /// One line of an ftp LIST reply, Unix or MS-DOS style, as entry {"d" or "-", name, size};
+        /// null for a line that gives no folder or file.
+        /// </summary>
+        private static string[] FtpEntry(string line)
+        {
+            char[] separator = new char[] { ' ' };
+            // An MS-DOS line starts with a date where a Unix line has its permission string; its
+            // four fields are date, time, <DIR> or size, and the name, which may hold spaces.
+            if (line.Length != 0 && char.IsDigit(line[0]))
+            {
+                string[] dosParts = line.Split(separator, 4, StringSplitOptions.RemoveEmptyEntries);
+                if (dosParts.Length != 4 || dosParts[3] == "." || dosParts[3] == "..")
+                    return null;
+                if (dosParts[2] == "<DIR>")
+                    return new string[] { "d", dosParts[3], "0" };
+                long size;
+                return long.TryParse(dosParts[2], out size) ? new string[] { "-", dosParts[3], dosParts[2] } : null;
+            }
+            // At most nine fields are split, so the ninth holds the rest of the line and a name
+            // with spaces stays whole; field 0 is the permission string and field 4 the size.
+            string[] parts = line.Split(separator, 9, StringSplitOptions.RemoveEmptyEntries);
+            // Lines with fewer than nine fields, such as a total header, and the . and .. entries
+            // are skipped.
+            if (parts.Length != 9 || parts[8] == "." || parts[8] == "..")
+                return null;
+            return new string[] { parts[0].StartsWith("d") ? "d" : "-", parts[8], parts[4] };
+        }
+
+        /// <summary>LIST of an ftp folder, Unix or MS-DOS style: entries {"d" or "-", name, size}.</summary>
         private List<string[]> FtpList()
         {
             string port = UrlModel.UrlSerivce(url.Url);
@@ -334,14 +363,9 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // At most nine fields are split, so the ninth holds the rest of the line and a
-                    // name with spaces stays whole; field 0 is the permission string and field 4
-                    // the size.
-                    string[] parts = line.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    // Lines with fewer than nine fields, such as a total header, and the . and ..
-                    // entries are skipped.
-                    if (parts.Length == 9 && parts[8] != "." && parts[8] != "..")
-                        entries.Add(new string[] { parts[0].StartsWith("d") ? "d" : "-", parts[8], parts[4] });
+                    string[] entry = FtpEntry(line);
+                    if (entry != null)
+                        entries.Add(entry);
                 }
             }
             return entries;
